The text for a reception is wrong whenever the runner does not move forward. A catch followed by a three-yard loss reads "14 successfully received and run for -3", and a runner stopped on the spot has "run for 0". Both the direct text and the template with its variables do this. A loss should read as a loss, with the yards given as a plain number, and a zero progression should read as no gain, over the whole range the progression can hold. Texts for gains must stay exactly as they are, and so must the stored progression and the written bytes.

A Reception carries a signed progression, documented as ranging from -128 to 127, so a runner who is pushed back after the catch is a legitimate value and not a corrupt one. The wording, however, only considers a runner who moves forward. ToString(string) glues the name, a fixed phrase and the raw progression together, and GetFormatedStringId returns one fixed template whatever the progression is. The sign therefore lands in the middle of a sentence that has no place for it.

Two inputs show it. With runner "14" and progression -3, the present code gives "14 successfully received and run for -3". The template route ends in the same place, because GetStringVariables fills $Progression with "-3" and the template is still the one written for a gain. With progression 0 both routes say that the runner has run for 0, which is a clumsy way to report that nothing was gained.

The cause is that the sign is treated as part of the number when it really decides which sentence is true. So the sentence has to depend on the sign, and the number shown has to be the distance alone. Three outcomes cover every value: above zero, below zero and exactly zero.

I make GetFormatedStringId choose between three complete templates. A gain keeps the present string, character for character. A loss becomes "$Runer successfully received and run for a loss of $Progression", and zero becomes "$Runer successfully received and run for no gain". With -3 and runner "14" the result is then "14 successfully received and run for a loss of 3", with 0 it is "14 successfully received and run for no gain", and with 8 it is still "14 successfully received and run for 8".

The tempting alternative is to leave the template alone and put the words into the variable, so that $Progression becomes "a loss of 3". It is smaller and reads correctly in English. But the method's name suggests that the template is an identifier used to find a text, probably a translated one, and an English fragment substituted into a translated sentence would be wrong in a way no translator could repair. Whole sentences per outcome, with only a number as the variable, avoid that.

The price is two identifiers that do not exist today. If some table is keyed by these strings, it probably needs entries for the loss and the no-gain sentences, and what happens to an unknown key still has to be checked. The gain identifier is untouched, so an ordinary reception is looked up exactly as before.

ToString(string) has its own copy of the wording, and giving it a second three-way choice would invite the two to drift apart. I build it from the template instead. The order of substitution matters here: the progression goes in first and the runner name last, so a name that happened to contain "$Progression" is not rewritten. A null name gives an empty piece of text today through concatenation, and string.Replace with a null replacement also leaves nothing in that spot, so that case holds too.

The lower bound needs care. Math.Abs has an overload for SByte, and it throws an OverflowException for -128 because 128 does not fit in the type. Widening to Int32 before taking the absolute value avoids this, so -128 is described as a loss of 128. I put that in one small private helper, since both the direct text and the variables need the same number. I prefer a method to a property there, because an extra property on an action might be picked up by whatever serialises it.

GetStringVariables keeps returning its single $Progression entry in all three cases. For zero the template has no such placeholder, so the entry has nothing to fill, but a dictionary whose shape never varies is easier on whoever consumes it. What does change is the value for a loss: it becomes "3" where it is "-3" today. Any code that parses this text to recover the signed progression would notice, and it should read ProgressionInYard instead. I consider that unlikely for a display variable, but it is worth a quick search.

The data itself must not follow the text. ProgressionInYard keeps its sign, and WriteDataTo still writes the signed byte after the runner id, so recorded replays stay compatible. Someone who meets an unsigned number in the texts might be tempted to make the written value match, so I leave a short remark beside that write. New actions are created with a runner id and a progression as they are today, and nothing about that call needs to differ.

Some comments have to move with the behaviour. The file header speaks of a single template, the progression's summary gives only the range, and the remark in GetPlayersId mentions one placeholder where there will be three. The key "$Runer" keeps its spelling, and each of the new sentences has to use that same spelling, otherwise the runner would never be filled in.

A test should pin the text for 8, 0 and -3 through both routes, and check that substituting the variables into the template gives the same sentence as ToString with the same runner text. It should include 1 and -1 as the values next to the boundary, 127 and -128 as the ends of the range, and the exact gain template, since that string is probably a key. A last check writes a Reception with -3 and confirms that the final byte is still the signed value, which guards against the wording leaking into the stored form.

@@ -1,8 +1,11 @@
 /*
  * Reception action made of the base type byte and frame index, followed by the runner id (UInt32)
- * and the signed yard progression, 8 bytes in all. Its template uses $Runer for the id from
- * GetPlayersId and $Progression for the text from GetStringVariables. Unlike the other actions,
- * its setters are public.
+ * and the signed yard progression, 8 bytes in all. Unlike the other actions, its setters are
+ * public.
+ *
+ * The sign of the progression selects one of three templates: a gain, a loss or no gain. All of
+ * them use $Runer for the id from GetPlayersId. The gain and the loss also use $Progression for
+ * the text from GetStringVariables, which is the number of yards without its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     {
         #region Properties
         /// <summary>
-        /// Signed byte, ranging from -128 to 127.
+        /// Yards between the catch and the end of the run, as a signed byte ranging from -128 to
+        /// 127. Positive for a gain, negative for a loss and zero for no gain. The texts express
+        /// the sign in words, this value keeps it.
         /// </summary>
         public SByte ProgressionInYard
         {
@@ -61,29 +66,63 @@
         }
 
         /// <summary>
-        /// Example: ToString("14") with progression 8 gives "14 successfully received and run for
-        /// 8".
+        /// Describes the reception with the wording of GetFormatedStringId.
+        /// Examples for ToString("14"):
+        /// progression 8 gives "14 successfully received and run for 8",
+        /// progression -3 gives "14 successfully received and run for a loss of 3",
+        /// progression 0 gives "14 successfully received and run for no gain".
         /// </summary>
         public string ToString(string runnerName)
         {
-            return runnerName + " successfully received and run for " + ProgressionInYard;
+            // The runner name goes in last, so that it is never searched for $Progression.
+            return GetFormatedStringId()
+                .Replace("$Progression", GetYardsWithoutSign().ToString())
+                .Replace("$Runer", runnerName);
         }
 
 
         public override Dictionary<string, UInt64> GetPlayersId()
         {
-            // The key spelling "$Runer" must match the placeholder in GetFormatedStringId.
+            // The key spelling "$Runer" must match the placeholder in each of the templates of
+            // GetFormatedStringId.
             return new Dictionary<string, UInt64> { { "$Runer", RunerID } };
         }
 
+        /// <summary>
+        /// Template matching the outcome of the run: a gain, a loss or no gain.
+        /// </summary>
         public override string GetFormatedStringId()
         {
-            return "$Runer successfully received and run for $Progression";
+            if (ProgressionInYard > 0)
+            {
+                return "$Runer successfully received and run for $Progression";
+            }
+
+            if (ProgressionInYard < 0)
+            {
+                return "$Runer successfully received and run for a loss of $Progression";
+            }
+
+            return "$Runer successfully received and run for no gain";
         }
 
+        /// <summary>
+        /// $Progression is the number of yards without its sign, because the template already
+        /// tells a gain from a loss. The entry is present for no gain too, although that template
+        /// does not use it.
+        /// </summary>
         public override Dictionary<string, string> GetStringVariables()
         {
-            return new Dictionary<string, string> { { "$Progression", ProgressionInYard.ToString() } };
+            return new Dictionary<string, string> { { "$Progression", GetYardsWithoutSign().ToString() } };
+        }
+
+        /// <summary>
+        /// Number of yards to show in the texts, from 0 to 128.
+        /// </summary>
+        private Int32 GetYardsWithoutSign()
+        {
+            // Widened first: Math.Abs on a SByte throws an OverflowException for -128.
+            return Math.Abs((Int32)ProgressionInYard);
         }
 
 
@@ -96,6 +135,7 @@
             // The field order must mirror SetDataExceptTypeExceptBase.
             base.WriteDataTo(_Writer);
             _Writer.Write(RunerID);
+            // Written with its sign, only the texts leave it out.
             _Writer.Write(ProgressionInYard);
         }
 
